When no supported ITE hardware monitor is present, fan regulator initialisation waits longer than it needs to: it pauses again after the last failed search, although no further search follows. That failure should be reported promptly, with the same number of attempts and the same spacing between them.

InitObjects calls ite.Find up to six times and leaves the loop as soon as m_iteMgr is not null. Otherwise it sleeps for VAL_MAX_IT87XXFINDER_RETRY_WAITTIME at the bottom of the body, whichever attempt has just failed. After the sixth failure that sleep still runs, the loop condition then ends the loop, and only afterwards does the null check see that nothing was found. The last pause gives no later attempt a chance to succeed, so it is pure delay. On a machine without the chip, the pauses are probably most of the time spent here. The summary also promises the wait "between tries", which the loop does not quite honour.

I move the pause to the top of the body and take it only when i is greater than zero. It then belongs to the retry it precedes, and a pause with no search after it cannot happen. Keeping the sleep at the bottom behind a test for the last index would also work, but it would repeat the limit of six in a second place that has to stay in step with the loop bound. Cutting the number of attempts or shortening the wait would save more time, but it could miss a monitor that is slow to become available, so I leave both alone.

If the chip is never found, the present loop makes six searches and six pauses; the new one makes six searches and five pauses. If it is found on the third search, both make three searches with two pauses, and if it is found on the first, neither pauses. An exception thrown by Find still leaves the loop at once. FanControl constructs this regulator directly, and that needs no change.

A test should pin down the number of searches and pauses for a finder that never succeeds and for one that succeeds on a later attempt. That probably needs a substitute for the finder and for the sleep. I also reword the summary so that it states the five pauses and says that the failure follows the sixth try directly.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Support, FanControlCount and UsingExtendedTemperature are reset first, so a failed
         /// search leaves the regulator marked unsupported with no fans. The finder is tried up to
-        /// six times with VAL_MAX_IT87XXFINDER_RETRY_WAITTIME between tries, and the
-        /// NotSupportedException for a missing chip propagates to the caller.
+        /// six times, and VAL_MAX_IT87XXFINDER_RETRY_WAITTIME is waited only before a retry. A
+        /// missing chip therefore costs five pauses, and its NotSupportedException follows the
+        /// sixth try directly and propagates to the caller.
         /// </summary>
         protected override void InitObjects()
         {
@@ -73,12 +74,18 @@
                 IT87XXFinder ite = new IT87XXFinder();
                 for (int i = 0; i < 6; i++)
                 {
+                    // Pause ahead of a retry rather than after a failure, so that the last
+                    // failed try is reported without a wait that no further try would use.
+                    if (i > 0)
+                    {
+                        Thread.Sleep(VAL_MAX_IT87XXFINDER_RETRY_WAITTIME);
+                    }
+
                     ite.Find(true, out m_iteMgr);
                     if (m_iteMgr != null)
                     {
                         break;
                     }
-                    Thread.Sleep(VAL_MAX_IT87XXFINDER_RETRY_WAITTIME);
                 }
                 if (m_iteMgr == null)
                 {
